Item lookups on a lookup list only ever match exact text. A search for "pt100" misses an item whose ItemID is "PT100", and a search on LogicalValue with "true" finds nothing because the value is compared as "True". Callers holding text in a different case have to normalise it themselves or scan the items by hand.

Let the caller choose, per lookup, how the search text is compared, for every form of item lookup including the one that returns a single entry. Lookups that state no choice must keep returning exactly what they return today, and base list lookups are not affected.

All three GetItem forms end in the C# string equality operator. The single-argument form scans LookupItems and tests ItemID against the argument. The form that takes a property name does the same for ItemID, UserInterface, OPCValue and DatabaseValue, and for LogicalValue after calling ToString on it. The form that also takes an entry name calls the property search first and reads from its hit. Equality on strings is ordinal and case-sensitive, so casing decides every result.

The sharpest symptom is LogicalValue. The comment on the property search already admits that "True" matches but "true" does not, and that the base list behaves differently here. The lower-case spelling is the usual one in XML and in C# source, so text taken from either fails against bool.ToString(). The caller gets null, which looks the same as a list with no such item, and nothing in the result hints that only the casing was wrong.

I want the choice of comparison to sit with the caller, because only the caller knows where its text comes from. An ItemID typed by a person may deserve a relaxed match, while a stored value may need an exact one. The framework already has a type for that choice, StringComparison, and it lives in the System namespace that the file imports. Using it avoids inventing a boolean whose meaning has to be looked up at each call.

The tempting shortcut is to make all searches ignore case. I reject it because lists may hold items that differ only in case, and those lookups would silently start returning a different item. Relaxing LogicalValue alone is less risky, but it still alters what an existing call returns and leaves the other four properties as strict as before. A setting on the list itself would touch the XML it is read from, which I do not want to do for a search option.

So each existing signature stays and passes StringComparison.Ordinal to a new overload that does the work. I prefer overloads to an optional parameter because the present signatures remain as real methods, and assemblies already built against them keep binding. It also leaves one scan per kind of search, so the strict and relaxed forms cannot drift apart over time.

Ordinal is the right value for the old forms, and not merely a close one. The equality operator on strings compares ordinally and treats two nulls as equal, and the static string.Equals with StringComparison.Ordinal does both as well. The static form matters for another reason: ItemID or the search text can be null, and an instance call on a null property would throw where the present code simply moves on to the next item.

Take a list with one item whose ItemID is "PT100". Today GetItem("pt100") compares "PT100" with "pt100", finds them unequal and returns null. Afterwards that same call still returns null, because it goes through Ordinal. GetItem("pt100", StringComparison.OrdinalIgnoreCase) returns the item, and GetItem("PT100") returns it in both versions.

For LogicalValue, take an item where it is specified as true. GetItem("true", "LogicalValue") compares "True" with "true" and gives null, now and later. With StringComparison.OrdinalIgnoreCase as the third argument, the same search compares equal and returns the item. I keep the ToString call in place, so an item without a specified LogicalValue still throws when the scan reaches it, as the comment says. The new option is no way around that.

A relaxed search can have several candidates where an exact one had a single hit. If the array holds "AB" and then "ab", a case-insensitive search for "ab" returns "AB", because the scan stops at the first item that compares equal. I considered preferring an exact match and falling back to a relaxed one, but that needs a second pass and makes the order harder to explain. First in array order is the rule the scan already follows, so I keep it and say so in the comments.

The comparison covers only the value being searched for. Property names are matched by switch labels such as "ItemID", and entry names go through a switch of their own, so both must still be spelled exactly. Those names are constants in calling code, where a wrong spelling is a mistake worth hearing about. For DefaultItem and FreeEntryItem the search text is documented as ignored, and the comparison is ignored along with it.

Overload resolution needs a look, because there will now be two three-argument forms. One takes a string entry and the other a StringComparison, and neither type converts to the other, so GetItem(null, "DefaultItem", "DatabaseValue") still binds to the entry form. A null third argument can only mean the string. The two-argument forms differ in the same way. Existing calls such as sensorList.GetItem(model, "OPCValue") and list.GetItem(value, "DatabaseValue") pass strings and so keep their current target.

The indexer goes through the single-argument GetItem, so it stays case-sensitive. I do not add a second indexer, since a comparison inside square brackets reads poorly and the method is just as short. Its comment should state the case rule, though, now that there is an alternative. The GetBaseItem family also stays as it is: it forwards to XLLookupBase, which has comparison rules of its own, and a choice there would have to begin in that class.

Several comments need care. The scan comment calls the match exact and case-sensitive, which is no longer true of the method that holds the loop. The LogicalValue remark belongs partly to the strict form and partly to the general one, so I split it between them. The example about the default item's DatabaseValue stays with the short entry form, whose call it shows. I also recommend OrdinalIgnoreCase for identifiers in the comments, because culture-based comparisons can treat letters such as i and I differently from one machine to the next.

Tests should first pin the old forms: "pt100" against "PT100" gives null for ItemID and for each text property, and "true" gives null for LogicalValue. They should then repeat those searches with OrdinalIgnoreCase and expect the item, and through the entry form expect the requested entry. A list with "AB" before "ab" should fix the first-match rule in both modes. A null search text against an item with a non-null ItemID should give null without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds a named lookup list read from XML: a ListID, a BaseID and an array of XLLookupItem
- * entries, searchable by ItemID or any named property. The GetBaseItem overloads fetch the base
+ * entries, searchable by ItemID or any named property. GetItem is case-sensitive unless the caller
+ * passes another StringComparison. The GetBaseItem overloads fetch the base
  * list from CLLookupListProvider using this list's ListID and forward to XLLookupBase, returning
  * null when no base list is found. Initialize records the owning set name, and OnListChange raises
  * ListChange on demand.
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// Looks up by ItemID and returns null when no item matches.
+        /// Looks up by ItemID, case-sensitively, and returns null when no item matches. Use
+        /// GetItem(item, comparison) to search with another comparison.
         /// </summary>
         public XLLookupItem this[string item] { get { return GetItem(item); } }
 
@@ -62,12 +64,28 @@
             return lookupBase.GetBaseItem(item);
         }
 
+        /// <summary>
+        /// Case-sensitive form of GetItem(item, comparison).
+        /// </summary>
         public XLLookupItem GetItem(string item)
         {
-            // Linear scan in array order, where the first exact, case-sensitive ItemID match wins.
-            // LookupItems must not be null.
+            return GetItem(item, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks up by ItemID under the given comparison and returns null when no item matches.
+        /// </summary>
+        /// <param name="item">The ItemID to search for.</param>
+        /// <param name="comparison">
+        /// How ItemID is compared with item. OrdinalIgnoreCase suits identifiers, since it does not
+        /// depend on the current culture.
+        /// </param>
+        public XLLookupItem GetItem(string item, StringComparison comparison)
+        {
+            // Linear scan in array order, where the first ItemID match under the comparison wins,
+            // even if a later item matches exactly. LookupItems must not be null.
             foreach (XLLookupItem lookupItem in LookupItems)
-                if (lookupItem.ItemID == item)
+                if (string.Equals(lookupItem.ItemID, item, comparison))
                     return lookupItem;
             return null;
         }
@@ -81,35 +99,48 @@
         }
 
         /// <summary>
-        /// For DefaultItem and FreeEntryItem, the item argument is ignored and the first flagged
-        /// item is returned. Unlike the base list, LogicalValue is compared case-sensitively with
-        /// bool.ToString(), so "True" matches but "true" does not. An item without a specified
-        /// LogicalValue throws when the scan reaches it.
+        /// Case-sensitive form of GetItem(item, prop, comparison). Unlike the base list, a search
+        /// on LogicalValue therefore matches "True" but not "true".
         /// </summary>
         public XLLookupItem GetItem(string item, string prop)
+        {
+            return GetItem(item, prop, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the first item in array order whose named property equals item under the given
+        /// comparison. For DefaultItem and FreeEntryItem, the item and comparison arguments are
+        /// ignored and the first flagged item is returned. LogicalValue is compared as
+        /// bool.ToString(), so "true" matches only when the comparison ignores case. An item
+        /// without a specified LogicalValue throws when the scan reaches it.
+        /// </summary>
+        /// <param name="item">The property value to search for.</param>
+        /// <param name="prop">The name of the property to search, always spelled exactly.</param>
+        /// <param name="comparison">How the property value is compared with item.</param>
+        public XLLookupItem GetItem(string item, string prop, StringComparison comparison)
         {
             foreach (XLLookupItem lookupItem in LookupItems)
             {
                 switch (prop)
                 {
                     case "ItemID":
-                        if (lookupItem.ItemID == item)
+                        if (string.Equals(lookupItem.ItemID, item, comparison))
                             return lookupItem;
                         break;
                     case "UserInterface":
-                        if (lookupItem.UserInterface == item)
+                        if (string.Equals(lookupItem.UserInterface, item, comparison))
                             return lookupItem;
                         break;
                     case "OPCValue":
-                        if (lookupItem.OPCValue == item)
+                        if (string.Equals(lookupItem.OPCValue, item, comparison))
                             return lookupItem; 
                         break;
                     case "DatabaseValue":
-                        if (lookupItem.DatabaseValue == item)
+                        if (string.Equals(lookupItem.DatabaseValue, item, comparison))
                             return lookupItem;
                         break;
                     case "LogicalValue":
-                        if (lookupItem.LogicalValue.ToString() == item)
+                        if (string.Equals(lookupItem.LogicalValue.ToString(), item, comparison))
                             return lookupItem;
                         break;
                     case "DefaultItem":
@@ -141,14 +172,26 @@
         }
 
         /// <summary>
-        /// Locates the item with GetItem(item, prop), then returns its entry property, or null when
-        /// nothing matches; an unknown entry therefore throws only after a hit. For example,
+        /// Case-sensitive form of GetItem(item, prop, entry, comparison). For example,
         /// GetItem(null, "DefaultItem", "DatabaseValue") returns the default item's DatabaseValue,
         /// or its ItemID if that is empty.
         /// </summary>
         public string GetItem(string item, string prop, string entry)
         {
-            XLLookupItem lookupItem = GetItem(item, prop);
+            return GetItem(item, prop, entry, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Locates the item with GetItem(item, prop, comparison), then returns its entry property,
+        /// or null when nothing matches; an unknown entry therefore throws only after a hit.
+        /// </summary>
+        /// <param name="item">The property value to search for.</param>
+        /// <param name="prop">The name of the property to search, always spelled exactly.</param>
+        /// <param name="entry">The name of the property to return, always spelled exactly.</param>
+        /// <param name="comparison">How the searched property value is compared with item.</param>
+        public string GetItem(string item, string prop, string entry, StringComparison comparison)
+        {
+            XLLookupItem lookupItem = GetItem(item, prop, comparison);
             if (lookupItem != null)
             {
                 switch (entry)
